When a job starts, the rule for optional per-stage arrays, where a missing or short one falls back to a default, is spelled out separately for labels, units and default seconds. State that rule once so the three cannot drift apart, with every result unchanged.

For every stage, the loop in Begin reads three optional arrays that run parallel to stageIds: stageLabels, stageUnits and defaultSecondsPerUnit. Each read carries its own null check, its own length check and its own fallback in one conditional expression. The rule is the same all three times, and only the array and the fallback differ: the stage id for a label, and 1f for the other two. The units read is the hardest to follow, because its conditional sits inside the Mathf.Max call that applies the 0.05 floor.

I want the bounds rule in one small private generic helper, so that the loop only says which array and which fallback it uses. The method has to be generic because labels are strings while the other two arrays are floats. Padding all three arrays to full length before the loop would also work, but it allocates copies just to avoid a check. The 0.05 floor stays at the call, since it belongs to units alone and must not reach labels or default rates.

The helper must decide only on a missing array or an index past its end. An entry that is present is returned as it is, so a null label inside a long enough array stays null, and a unit of 0 still reaches the floor instead of being taken for absent. The fallbacks are now evaluated on each pass even when they are not needed, but they are a constant and an array element that the loop has already read, so this has no effect. Begin keeps its signature, so its callers need no change.

With two stages and stageUnits holding only 4f, the present expressions give 4 for the first stage and 1 for the second, and the helper gives the same. A null stageLabels with the id "build" yields "build" both ways, and a unit of 0 yields 0.05 both ways. A test should pin down the null, short and full-length cases, plus the zero unit.

@@ -112,11 +112,11 @@
             ids[i] = stageIds[i];
             // A missing or short stageLabels array falls back to the stage id, so the window
             // always has text for each stage.
-            labels[i] = stageLabels != null && i < stageLabels.Length ? stageLabels[i] : stageIds[i];
+            labels[i] = EntryOr(stageLabels, i, stageIds[i]);
             // Units are floored at 0.05 because End divides the measured seconds by units, so a
             // zero or negative extent can never become a divide by zero or a negative rate.
-            units[i] = Mathf.Max(0.05f, stageUnits != null && i < stageUnits.Length ? stageUnits[i] : 1f);
-            float d = defaultSecondsPerUnit != null && i < defaultSecondsPerUnit.Length ? defaultSecondsPerUnit[i] : 1f;
+            units[i] = Mathf.Max(0.05f, EntryOr(stageUnits, i, 1f));
+            float d = EntryOr(defaultSecondsPerUnit, i, 1f);
             bool known;
             // The history rate for a stage wins over the default. For example, 2.5 s per unit over
             // 4 units gives 10 s expected.
@@ -165,6 +165,20 @@
         Debug.Log($"[TaskProgress] {job} started: {n} steps, expected {CWProgressModel.Duration(total)}" +
             (anyGuess ? " (first-run guess)" : " (from history)") +
             (nativeOpen ? ", threaded window" : ", in-app window"));
+    }
+
+    /// <summary>
+    /// One entry of an optional array that runs parallel to the stage ids. The
+    /// fallback stands in when the array is missing or too short.
+    /// </summary>
+    private static T EntryOr<T>(T[] values, int index, T fallback)
+    {
+        if (values == null || index >= values.Length)
+        {
+            return fallback;
+        }
+
+        return values[index];
     }
 
     /// <summary>Move to a stage. A native window mirrors it on its next tick.</summary>
